When a menu option's stored class text matches no Menuclass member, reading Class quietly gives UNDEFINED, just as it does when no class is stored. A misspelt or wrongly cased name therefore goes unnoticed. Assigning a value with no member name is equally silent, though it can never be read back.

Both cases should produce a trace warning that identifies the option, where it is defined and the offending value, with a hint when only letter case or surrounding blanks are wrong. Repeated reads must not flood the trace, and missing classes stay quiet. Returned and stored values must not change.

The Class property is the only one here that interprets what it reads. Its comment says that the stored string is compared exactly with each member's name and that UNDEFINED comes back when none match, as for null or a differently cased name. So the final return in the getter serves two different situations: an option that has no class, and an option whose class is written wrongly. The caller gets the same answer for both, and nothing records which one it was.

The setter has the matching gap. It stores value.ToString(), and for an enum value with no declared name that is the number as text. No member name is a bare number, so such text can only come back as UNDEFINED. The mistake is made at the assignment but shows up at some later read, probably in quite different code, and that is the worst place to start looking for it.

I want warnings at exactly these two points and no change in results. Throwing from the getter would be louder, but callers get UNDEFINED today and may depend on it. Matching without regard to case would hide one class of mistake, yet it would also change what existing menus resolve to, which is a behaviour decision and not a diagnostic. So the exact comparison stays, and the looser comparison is used only to word a hint.

For the output I use System.Diagnostics.Trace, written with its full name in the same way as the property's type. It needs no new dependency, and the host decides through its listeners where the text ends up. TraceWarning calls are compiled in only when TRACE is defined, which is the usual default for both debug and release builds, but the project settings should be checked. Without that symbol the properties simply behave as they do now.

Volume matters because the header says that values are read from HelperFunctions on every access. A menu that is redrawn may well read Class again and again, and one bad option would then fill the trace. I therefore remember the last unmatched text that was reported and stay quiet while the same text comes back. The Id setter clears that memory, because after a change of id the same text belongs to another option and deserves its own line. Different bad text under the same id is reported as well. If a bad text is replaced by a good one and later returns on the same object, it stays quiet, which I accept in exchange for keeping a single field.

Null and empty text must not warn. They mean that no class is stored, and reporting them would bury the useful lines. A stored "UNDEFINED" matches a member by name, so it leaves through the earlier return and never reaches the report. The write warning is not throttled, since each such assignment is a separate mistake in calling code.

The id alone is a poor clue for whoever has to correct the menu, so the message also gives the numbers from Definedinfile and Definedinrow. Those are further lookups, and I have not established how HelperFunctions behaves when an option has no such position. A getter that returns UNDEFINED today must not start failing because of its own warning, so I catch any exception around that description and fall back to a fixed phrase. Catching everything is justified here because it covers only the text of a diagnostic.

Take an option with id 7, defined in file 3 at row 41, whose stored class is "Bogus". At present Class returns UNDEFINED and leaves no trace. With the change it still returns UNDEFINED, and the first read traces: Menu option 7 (file 3, row 41): stored class "Bogus" matches no Menuclass member, no similar member name; using UNDEFINED. A second read adds nothing. If the stored text is "undefined" in lower case, the result is the same value again, but the hint becomes: nearest member name is UNDEFINED. Assigning (Menuclass)9999, assuming no member has that value, stores "9999" both before and after, and now also warns that it will be read back as UNDEFINED.

Nothing else has to follow. MainMenuBase holds these objects in its MainOptionChild array, and that keeps compiling because every addition is private and no signature changes. The comments do need to keep up: the header and the summary on Class should both mention the warnings, since someone who meets one in a trace will probably look there first.

A test can attach a listener to Trace and count lines. It should pin down one warning for two reads of the same unmatched text, another after the text changes to a different unmatched one, and none for null, empty or a valid name. It should also check the hint for wrong case and for surrounding blanks, the warning on an undeclared value, and above all that the returned and stored values are the same as before. A derived class can change the protected Id to check that the memory is cleared.

@@ -2,17 +2,23 @@
  * Exposes one menu option, keyed by an integer id, whose label, class, mnemonic and bookkeeping
  * values are read from and written to HelperFunctions on every access. Only Class is enum-typed
  * and goes through a name-matching parse; the other properties pass ints and strings straight
- * through. The three child arrays are plain fields kept on the object.
+ * through. The three child arrays are plain fields kept on the object. A class that cannot be
+ * matched to a member name, whether read or written, is reported as a trace warning.
  */
 namespace Tekla.Technology.Akit.Internal.Ail {
     public class MainOptionBase {
         private int _id;
+
+        // Last unmatched class text reported for _id; keeps repeated reads from repeating the warning.
+        private string _reportedClass;
+
         protected int Id {
             get {
                 return _id;
             }
             set {
                 _id = value;
+                _reportedClass = null;
             }
         }
 
@@ -38,7 +44,9 @@
         /// <summary>
         /// Stored as the Menuclass member name. Reading compares the stored string with each
         /// member's name exactly and returns UNDEFINED when none match, as for null or a
-        /// differently cased name.
+        /// differently cased name. Unmatched text other than null or empty is also reported as a
+        /// trace warning, once for as long as the same text keeps coming back. Writing a value
+        /// that has no member name stores its number and is reported each time.
         /// </summary>
         public Tekla.Technology.Akit.Ail.Menuclass Class {
             get {
@@ -49,11 +57,18 @@
                         return val;
                     }
                 }
+                ReportUnmatchedClass(str);
                 return Technology.Akit.Ail.Menuclass.UNDEFINED;
             }
             set {
                 HelperFunctions.SetString(_id, "CLASS",
                                           value.ToString());
+                if (!System.Enum.IsDefined(typeof(Technology.Akit.Ail.Menuclass), value)) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Menu option {0} ({1}): class value {2} has no member name and will be read back as {3}.",
+                        _id, DescribeDefinition(), value,
+                        Technology.Akit.Ail.Menuclass.UNDEFINED);
+                }
             }
         }
 
@@ -110,5 +125,42 @@
         public CheckOptionBase[] CheckOptionChild;
 
         public SeparatorBase[] SeparatorChild;
+
+        /// <summary>
+        /// Traces stored class text that matches no Menuclass member. Null and empty mean that no
+        /// class is stored and stay quiet.
+        /// </summary>
+        private void ReportUnmatchedClass(string stored) {
+            if (string.IsNullOrEmpty(stored) || stored.Equals(_reportedClass)) {
+                return;
+            }
+            _reportedClass = stored;
+
+            string hint = "no similar member name";
+            foreach (string name in System.Enum.GetNames(
+                typeof(Technology.Akit.Ail.Menuclass))) {
+                if (name.Equals(stored.Trim(), System.StringComparison.OrdinalIgnoreCase)) {
+                    hint = "nearest member name is " + name;
+                    break;
+                }
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Menu option {0} ({1}): stored class \"{2}\" matches no Menuclass member, {3}; using {4}.",
+                _id, DescribeDefinition(), stored, hint,
+                Technology.Akit.Ail.Menuclass.UNDEFINED);
+        }
+
+        /// <summary>
+        /// Tells where the option is defined, for use in warnings. A failing lookup must not turn
+        /// a warning into an exception for the user of Class.
+        /// </summary>
+        private string DescribeDefinition() {
+            try {
+                return "file " + Definedinfile + ", row " + Definedinrow;
+            } catch (System.Exception) {
+                return "definition place unknown";
+            }
+        }
     }
 }
